Closing the FTP profile overlay asks whether to "continue and discard these changes", but answering Yes discards nothing: a profile the user created and never saved stays in the configuration's collection and can come back later as if it were real. Forced closes leave it behind too. When a new profile is dropped individually, the selection also keeps pointing at it.

A never-saved profile should be gone once the overlay closes, forced or confirmed, and should always count as unsaved in the prompt. Dropping the selected profile should move the selection to a remaining neighbour, or to nothing. Answering No must still keep everything.

The closing handler promises more than it does. Its message asks whether to continue and discard the changes, yet the only answer the code acts on is No, which sets args.Cancel. On Yes the method simply ends. For edits to an existing profile that is probably enough, since they most likely live in the view model and die with it. For a profile made by Create it is not: the list is kept in step with the model's FTPProfiles collection, so the new entry already sits in the configuration before anyone has saved it.

That matters most on the next opening. Callers build a fresh FTPProfileManagerViewModel from the appliance before asking for the overlay, and the class comment says that profiles loaded from the model are initialised as existing. A leftover profile would therefore come back without its New flag, and RemoveProfile, which only acts on profiles flagged New, would then ignore it. What the user agreed to throw away has turned into an ordinary entry. The ForceClose branch has the same hole, because it returns before anything is looked at.

The second half of the problem is in RemoveProfile itself. It takes the profile out through m_profileSync and stops there, so if that profile was the selected one, SelectedProfile still refers to something no longer in the list. A bound list control may clear it, but the view model should not depend on that. Since closing is going to use the same removal, I want it to be right in one place.

So I make RemoveProfile tidy the selection and add a small DiscardNewProfiles that calls it for each profile still flagged New. The alternative is to hold new profiles outside the collection until they are saved, but that changes how Create and the list work together and probably reaches into the profile view model. Removing through the synchronizer keeps model and view models paired, which taking entries straight out of m_profiles might not. The loop runs over a copy because each removal changes the collection.

In RemoveProfile, whether the profile is selected and its index have to be read before the removal, because a bound control may reset the selection during it. Take a list of Site, Profile and Profile2 where the last two are new and Profile is selected. Today, removing Profile leaves it selected. With the change its index is 1, two entries remain, the smaller of 1 and 1 is 1, and Profile2 becomes selected. If nothing remains, the index passed on is -1 and ElementAtOrDefault returns null, which is the right empty selection. Removing a profile that is not selected leaves the selection alone.

Now the closing case: Site is existing and clean, Profile is new, dirty and selected. Today the prompt says "1 profile", Yes lets the overlay close, and both entries remain. Afterwards the prompt reads the same, but Yes removes Profile; its index was 1, one entry is left, so Site at position 0 is selected. No still sets Cancel and touches nothing. A forced close shows no prompt, as now, and also drops Profile.

The count needs one adjustment. It looks only at IsDirty, and I cannot assume that a freshly created profile is dirty. If it were not, it would either survive a normal close or vanish without a question, so the count includes profiles flagged New as well. A profile that is both new and dirty still counts once. All of this rests on New being cleared when a profile is saved; the comment on RemoveProfile treats New as meaning unsaved, but that has to be checked in the profile view model, because otherwise a saved profile would be removed on closing.

Tests should pin down Yes, No and forced closing with one existing and one new profile, checking the model collection as well as Profiles. They should also cover a new profile that is not dirty, which must prompt, and an existing dirty one, which must stay in the collection after Yes. For selection, removing a middle, a last and an only entry covers the index arithmetic. One limit remains: if another Closing subscriber cancels after the user has said Yes, the new profiles are already gone, which I accept because the user has agreed to discard them.

@@ -2,7 +2,8 @@
  * Manages the list of FTP profile view models for the configuration model, kept in step with its
  * FTPProfiles collection. Profiles loaded from the model are initialised as existing, while Create
  * adds a new one with a unique name and selects it. Once an Overlay is assigned, its Closing event
- * is watched so the user can keep unsaved profile edits when the overlay is about to close.
+ * is watched so the user can keep unsaved profile edits when the overlay is about to close. New
+ * profiles that were never saved are taken out of the model again when the overlay does close.
  */
 using System.Linq;
 using SELLELIN.AppliancePluginLibrary.Overlays;
@@ -52,12 +53,34 @@
 
         /// <summary>
         /// Only profiles flagged New are removed here, so this callback can drop an unsaved profile
-        /// made by Create. Existing profiles and null are ignored.
+        /// made by Create. Existing profiles and null are ignored. If the removed profile was
+        /// selected, the selection moves to a neighbour, or to null when the list is empty.
         /// </summary>
         private void RemoveProfile(FTPProfileViewModel profile)
         {
-            if(profile != null && profile.New)
-                m_profileSync.Remove(profile);
+            if(profile == null || !profile.New)
+                return;
+
+            // Both are read before the removal, since a bound list may reset the selection as soon
+            // as the profile leaves the collection.
+            var wasSelected = SelectedProfile == profile;
+            var index = m_profiles.IndexOf(profile);
+
+            m_profileSync.Remove(profile);
+
+            // An empty list gives index -1 here, for which ElementAtOrDefault returns null.
+            if(wasSelected)
+                SelectedProfile = m_profiles.ElementAtOrDefault(System.Math.Min(index, m_profiles.Count - 1));
+        }
+
+        /// <summary>
+        /// Drops every profile that was created but never saved, so none stays in the model.
+        /// </summary>
+        private void DiscardNewProfiles()
+        {
+            // Copied first, because each removal changes m_profiles.
+            foreach(var newProfile in m_profiles.Where(profile => profile.New).ToList())
+                RemoveProfile(newProfile);
         }
 
         public IEnumerable<FTPProfileViewModel> Profiles
@@ -120,17 +143,22 @@
         private void OnOverlayClosing(object sender,
                                       ClosingEventArgs args)
         {
-            // If we have been forced to close, don't try to stop it or evaluate if there is any dirty component
+            // If we have been forced to close, don't try to stop it or evaluate if there is any dirty component.
+            // Profiles that were never saved must still not stay behind in the model.
             if(args.ForceClose)
+            {
+                DiscardNewProfiles();
                 return;
+            }
 
-            // With 3 dirty profiles the prompt reads "You have 3 profiles with unsaved
+            // With 3 unsaved profiles the prompt reads "You have 3 profiles with unsaved
             // changes...", and with one it reads "1 profile". The default button is No, so
-            // accepting the default keeps the overlay open.
-            var dirtyCount = m_profiles.Count(profile => profile.IsDirty);
-            if(dirtyCount > 0)
+            // accepting the default keeps the overlay open. A new profile counts even when it
+            // is not dirty, because closing removes it.
+            var unsavedCount = m_profiles.Count(profile => profile.IsDirty || profile.New);
+            if(unsavedCount > 0)
             {
-                string message = dirtyCount == 1 ? "1 profile" : string.Format("{0} profiles", dirtyCount);
+                string message = unsavedCount == 1 ? "1 profile" : string.Format("{0} profiles", unsavedCount);
                 var result =
                     ServicesContainer.MessageBox.Show(
                         string.Format(
@@ -144,6 +172,10 @@
                 {
                     args.Cancel = true;
                 }
+                else
+                {
+                    DiscardNewProfiles();
+                }
             }
         }
     }
